The player's missiles always launch on their own. On each running tick, as soon as the missile cooldown allows and there is a target, one is spent, usually on the boss. The five missiles are often gone before the player would choose to use them. A player cannot hold them back for a dangerous moment, and a UI button has nothing to call. I want missiles to be switchable to manual: launched only on demand, under the same cooldown, count and target rules as now. Automatic launching should remain the default so current play is unchanged.

Today `DoFire` does two jobs in one pass. It advances both coolings, fires the gun at `ahead[0]` when the gun's cooling resets, and then launches a missile. The missile goes to `enemyManager.FindBoss()`, or else to the first enemy ahead, whenever `player.MissileCount > 0`, a target exists and `missile.GetCooling().CheckAndReset()` succeeds. Nothing stops that last step. The class summary describes the behaviour plainly: missiles fire "while it has some". The player holds a limited stock, set to five in `Initialize`, but has no say over when it is spent. Shield and lightning both have public use methods. Missiles, the other counted resource on `Player`, have none.

The cause is that the missile decision is inlined at the end of `DoFire` and gated only by count, target and cooldown. To support a manual mode I need two things. The first is a switch that keeps the automatic path from running. The second is a public entry point that runs exactly the same decision on demand. The same decision means the boss is preferred, the first enemy ahead is the fallback, and nothing is spent without a target.

I am pulling the missile part of `DoFire` into a private `TryFireMissile(IList<Enemy> ahead)`. It keeps the existing target choice and the same condition order, and it returns whether a missile left. `DoFire` calls it only when a new `autoMissile` field is true. A public `FireMissile()` fetches `enemyManager.FindAhead()` itself and calls the same helper. That way the two paths cannot drift apart. I considered a second `Weapon` or a separate target rule for manual launches. That would duplicate the cooldown and targeting logic, and the point is for a manual missile to behave exactly like an automatic one, only at a time the player chooses.

`FireMissile` refuses unless `levelManager.IsRunning()` and `player.IsAlive()`, the same gate `OnTick` applies before `DoMove` and `DoFire`. The refusal matters for the mock level, where the status is never RUNNING and the player should neither move nor fire. It also matters after a loss, when a dead player must not launch. I do not add the alive check to `UseShield` or `UseLightning`. That would change their behaviour, and the task is only about missiles. `FireMissile` returns a bool so a button can give feedback, and it logs the remaining count in the same "use shield : left=" style the other on-demand actions use.

The cooling has a subtle point. `DoFire` still calls `missile.GetCooling().Update(deltaTime)` on every running tick, before it looks at `autoMissile`. In manual mode the cooldown therefore keeps running down, and a press right after a long wait launches at once. The alternative, advancing the cooling only inside `FireMissile`, would make manual missiles effectively never ready. I also keep `CheckAndReset` as the last operand of the `&&` chain. A press with no target and no boss returns false without resetting the cooldown and without decrementing `MissileCount`. The existing comment about not spending a missile or a cooldown without a target still holds, so it moves with the code unchanged.

`FireMissile` also works while automatic mode is on, and I allow that. Both paths go through the one `CheckAndReset`, so a press in auto mode cannot push the rate past the cooldown. It either launches a little earlier than the tick would have, or it finds the cooling not ready and returns false. Blocking the press in auto mode would only add a special case with no benefit.

Here is an example. A boss exists, `MissileCount` is 5 and the missile cooling has just become ready. Under the present lines, the next running tick launches at the boss and the count drops to 4, with no choice involved. Under the new lines with `SetAutoMissile(false)` called earlier, that tick fires only the gun, if anything is ahead, and the count stays 5. A later `FireMissile()` returns true, launches a "PlayerMissile" bullet at the boss through `Fire`, and the count becomes 4. A second call on the same frame finds the cooling reset and returns false, and the count stays 4.

Here is a second example. There is no boss, `FindAhead` returns an empty list and the player holds 3 missiles. `FireMissile()` computes a null target. The `&&` chain stops at `target != null`, so the call returns false, the count stays 3 and the cooling is still ready for the next press. With auto on and the same situation, the tick behaves exactly as it does today, because `DoFire` reaches the same helper with the same `ahead` list.

The default stays `autoMissile = true`, set by the field initializer, so anything that never calls `SetAutoMissile` sees unchanged play. The registration of `PlayerManager` under `IPlayerManager` keeps working, because I add members only to the class and do not touch the interface. A caller wanting manual control probably resolves `PlayerManager` directly, or the interface can gain these members later. I also add `IsAutoMissile()` so a HUD can show the current mode. The class summary gains a sentence and the new field gets its own comment, so neither says missiles always fire by themselves.

A test should pin down a few cases. With auto off, running ticks over a boss never reduce `MissileCount`, yet the cooling advances, so the first `FireMissile` succeeds immediately. `FireMissile` returns false and spends nothing with no target, while the level is not running, and when the player is dead. Two calls within one cooldown launch only once. With auto on, the tick-by-tick launch sequence matches today's.

@@ -17,13 +17,16 @@
     /// <summary>
     /// The player: flies forward while the level runs, up to the end of the mission map, firing
     /// its gun at the first enemy ahead and its missiles, while it has some, at the boss or else
-    /// that enemy.
+    /// that enemy. Missiles launch by themselves unless auto missile is switched off, in which
+    /// case they launch only through FireMissile.
     /// </summary>
     public class PlayerManager : BotManager<Player>, IPlayerManager
     {
         private Player player;
         private Weapon gun;
         private Weapon missile;
+        // On by default, so missiles launch on their own each running tick as before.
+        private bool autoMissile = true;
         private float endX;
         private LevelManager levelManager;
         private EnemyManager enemyManager;
@@ -75,6 +78,19 @@
             return player;
         }
 
+        /// <summary>
+        /// With auto missile off, missiles launch only through FireMissile; the gun is unaffected.
+        /// </summary>
+        public void SetAutoMissile(bool autoMissile)
+        {
+            this.autoMissile = autoMissile;
+        }
+
+        public bool IsAutoMissile()
+        {
+            return autoMissile;
+        }
+
         protected override void OnTick(Player player, float deltaTime)
         {
             // The shield timer runs even when the level is not running. It is clamped at 0, so
@@ -112,6 +128,16 @@
             {
                 Fire(gun, ahead[0]);
             }
+            // In manual mode the missile cooling still advances above, so a missile is ready as
+            // soon as the cooldown allows when FireMissile is called.
+            if (autoMissile)
+            {
+                TryFireMissile(ahead);
+            }
+        }
+
+        private bool TryFireMissile(IList<Enemy> ahead)
+        {
             // The boss is preferred even when nothing is ahead; otherwise the first enemy ahead is
             // used, and with neither there is no target.
             Enemy target = enemyManager.FindBoss() ?? (ahead.Count > 0 ? ahead[0] : null);
@@ -121,7 +147,9 @@
             {
                 player.MissileCount--;
                 Fire(missile, target);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void Fire(Weapon weapon, Enemy target)
@@ -140,6 +168,24 @@
         }
 
         /// <summary>
+        /// Launches a missile on demand, at the same target and under the same cooldown as an
+        /// automatic one, and returns whether one was launched.
+        /// </summary>
+        public bool FireMissile()
+        {
+            if (!levelManager.IsRunning() || !player.IsAlive())
+            {
+                return false;
+            }
+            bool fired = TryFireMissile(enemyManager.FindAhead());
+            if (fired)
+            {
+                Debug.Log("fire missile : left=" + player.MissileCount);
+            }
+            return fired;
+        }
+
+        /// <summary>
         /// Hits count only while the level runs, so an ended level keeps its result.
         /// </summary>
         public void Hit(Bullet bullet)
